The score for a cleared wave counts only the seconds left on the timer. Lives the player still has when the walls come down are worth nothing, so careful play earns no reward. Designers want an option, set per scene, that gives extra points for each remaining life when a wave is cleared. When the option is left unset, scoring must stay exactly as it is today.

Right now `CalculateScore` adds `(int)(zoneTime * 1000)` to `currentScore` and nothing else. `DeactivateAllWalls` calls it once per cleared wave. A wave cleared with three lives left scores the same as one cleared with a single life, as long as the time left matches. `lives` is reset to `startingLives` for each wave by `ActivateAllWalls`, so when `DeactivateAllWalls` runs it still holds exactly the lives left for the wave just finished. That makes it a reliable number to score.

I want a serialized integer, next to `startingLives` and `startingTime`, giving the points per remaining life. `CalculateScore` adds `lives` times that value after the time part. Keeping it in `CalculateScore` means the bonus lands in `currentScore` at the same moment as the time score. That is after `PrepareWave` or `Win` and well before the 2-second delayed `RequestSaveScores` reads it, so the posted score includes it. I considered a fixed bonus written into the code, but the file already exposes its tuning values (`startingLives`, `startingTime`) through `[SerializeField]`. Following that pattern lets a designer turn the feature on per scene. A default of 0 leaves every existing scene scoring exactly as before, and the request parameters do not change shape.

Edge cases. The losing paths, a timeout in `Update` or `CheckIfLost` reaching 0 lives, never call `CalculateScore`, so no life bonus is granted on a loss. That is consistent with the time score not being banked there either. I guard with `lives > 0` so a value that has somehow gone to zero or below never subtracts points. I also clamp the setting with `Mathf.Max(0, ...)` so a negative value typed in the inspector cannot lower the score. On the last wave, `Win` does not touch `lives`, so the fifth wave gets its bonus like the others.

Examples. With 12.3456 s left and 2 lives: today the wave adds 12345. With 500 points per life it adds 12345 + 1000 = 13345, and with the setting at 0 it still adds 12345. With 0.5 s left and 3 lives at 500 each, it adds 500 today and 2000 with the bonus. A test should pin down three things. Zero points per life gives the old totals. A positive value adds exactly `lives * value` once per cleared wave. A negative value adds nothing.

The comment above the time computation only describes the seconds. I will extend it so it also states the life bonus and gives its example. The UI reads `Score` and the server receives `currentScore`, so both simply show the larger total with no change elsewhere.

@@ -41,6 +41,14 @@
         [SerializeField]
         float startingTime;
 
+        // Puntos extra por cada vida restante al terminar la ronda
+        /// <summary>
+        /// Points added by CalculateScore for each life still left when a wave's walls come down.
+        /// Zero keeps the score based on the remaining time alone. Negative values count as zero.
+        /// </summary>
+        [SerializeField]
+        int pointsPerLife;
+
         [SerializeField]
         PowerUpSpawner powerUpGenerator;
 
@@ -279,6 +287,12 @@
             // Each remaining second is worth 1000 points, truncated. For example, 12.3456 s left
             // adds 12345.
             currentScore += (int)(zoneTime * 1000);
+
+            // Each life still left adds pointsPerLife. For example, 2 lives at 500 per life adds
+            // 1000 more. Losing paths never call this, so only cleared waves get the bonus.
+            if (lives > 0) {
+                currentScore += lives * Mathf.Max(0, pointsPerLife);
+            }
         }
 
         public void Lose() {
